LaunchProcess and GetSID each carry their own copy of the loop that finds the explorer process in the active session. Any fix to that selection has to be made twice and the copies can drift apart. Both should share one lookup, with unchanged behaviour and log text.

Today LaunchProcess and GetSID each start by calling Process.GetProcessesByName("explorer"). Each then asks GetActiveSessionID for the active session and walks the array, keeping the ID of the last explorer whose SessionId matches. Each disposes every Process, builds a PIDs debug string and logs one line. The two blocks match except for the prefix of the log message, "LaunchProcess()" or "GetSID()". Afterwards both test processId > 1 and go on to GetPrimaryToken. The duplication is the weakness. The rule for choosing the user's explorer (last match wins, -1 when nothing matches) is what decides whose token a process runs under or whose SID the printer code receives. That rule should live in one place.

I will move the lookup into a private static helper that takes the caller's name and returns the chosen process ID, or -1. The caller name only feeds the log format, so each method's log line keeps its exact text. I considered having GetSID reuse part of LaunchProcess, or merging the two public methods around a shared token. That would mix launching and SID reading, and it would reach past the duplicated block, which is all that needs sharing. The "last one wins" comment moves with the loop into the helper. The processId > 1 checks and their comment stay in the callers.

Nothing public changes. NotificationUI still calls LaunchProcess(pathAndArgs) and PrinterManager still calls GetSID() with the same signatures and results. In LaunchProcess the local string message is only used by the moved block, so it goes away. The log variable is still needed for the "executable command" line. When no explorer exists, the helper skips logging and returns -1, as the old blocks did. A test should pin down that, for the same set of explorer processes, both methods pick the same PID. It should also check that the log text is unchanged.

Example: explorer PIDs 1234 in session 1 and 5678 in session 2, with session 2 active. Before and after, both methods pick 5678 and GetSID logs "GetSID() - processId = 5678, Current session ID = 2 [PIDs = 1234, 5678, ]". With no explorer running, both methods get processId -1 and fail the > 1 check, before and after.

@@ -221,36 +221,11 @@
         public static bool LaunchProcess(string appCmdLine)
         {
             bool status = false;
-            string message;
 
             log4net.ILog log = log4net.LogManager.GetLogger(typeof(UserDomainUtil));
             log.Info("executable command : " + appCmdLine);
 
-            // If several explorer processes are in the active session, the last one in the array
-            // wins.
-            Process[] explorerProcesses = Process.GetProcessesByName("explorer");
-            int processId = -1;
-
-            if (explorerProcesses.Length > 0)
-            {
-                string debug = string.Empty;
-                int sessionID = GetActiveSessionID();
-
-                for (int i = 0; i < explorerProcesses.Length; i++)
-                {
-                    debug += explorerProcesses[i].Id.ToString() + ", ";
-                    if (explorerProcesses[i].SessionId == sessionID)
-                    {
-                        processId = explorerProcesses[i].Id;
-                    }
-                    explorerProcesses[i].Dispose();
-                }
-                message = String.Format("LaunchProcess() - processId = {0}, Current session ID = {1} [PIDs = {2}]",
-                processId, sessionID, debug);
-
-                log = log4net.LogManager.GetLogger(typeof(UserDomainUtil));
-                log.Info(message);
-            }
+            int processId = FindActiveExplorerProcessId("LaunchProcess");
             // Excludes the -1 that remains when no explorer is in the active session.
             if (processId > 1)
             {
@@ -323,12 +298,13 @@
         }
 
         /// <summary>
-        /// Returns the string SID of the active session's explorer user, or an empty string if it
-        /// cannot be found.
-        /// </summary>
-        public static string GetSID()
-        {
-            string sid = string.Empty;
+        /// Returns the ID of the explorer process in the active session, or -1 if there is none.
+        /// callerName prefixes the logged line.
+        /// </summary>
+        private static int FindActiveExplorerProcessId(string callerName)
+        {
+            // If several explorer processes are in the active session, the last one in the array
+            // wins.
             Process[] explorerProcesses = Process.GetProcessesByName("explorer");
             int processId = -1;
 
@@ -346,12 +322,23 @@
                     }
                     explorerProcesses[i].Dispose();
                 }
-                string message = String.Format("GetSID() - processId = {0}, Current session ID = {1} [PIDs = {2}]",
-                processId, sessionID, debug);
-
-                log4net.ILog log = log4net.LogManager.GetLogger(typeof(UserDomainUtil));
-                log.Info(message);
-            }
+                string message = String.Format("{0}() - processId = {1}, Current session ID = {2} [PIDs = {3}]",
+                callerName, processId, sessionID, debug);
+
+                log4net.ILog log = log4net.LogManager.GetLogger(typeof(UserDomainUtil));
+                log.Info(message);
+            }
+            return processId;
+        }
+
+        /// <summary>
+        /// Returns the string SID of the active session's explorer user, or an empty string if it
+        /// cannot be found.
+        /// </summary>
+        public static string GetSID()
+        {
+            string sid = string.Empty;
+            int processId = FindActiveExplorerProcessId("GetSID");
             if (processId > 1)
             {
                 IntPtr primaryToken = GetPrimaryToken(processId);
